The toolbar's notification handling repeats itself. Two subscriptions end in identical steps, the choice of view is a long chain in which almost every branch repeats the same assignment, and the rule "keep the current view if it is already the right type, otherwise fetch one" is written out separately for notifications, tab content and the empty view. Adding or reordering a notification means reading through all of that. Simplify it so each rule is stated once. The views shown, their precedence, instance reuse and which views receive the notification must all stay the same.

The job of this code is small: given a tray notification, put the right view model in the notification slot and tell it what happened. The present lines make that harder to see than it should be, because three separate rules are each spelled out more than once. I want every rule to have one home, with no visible change for the toolbar.

The first repetition is in OnActivated. One pipeline starts from SyncingPhase and the other from TopActiveNotification. Each computes the higher of the two notifications, then moves to the main scheduler, subscribes OnTopNotificationChange and registers with the same disposables. Only the source and the Select differ. The last three steps are copies, and a future change to scheduling or disposal has to be made twice to stay consistent.

The second is in OnTopNotificationChange. The method declares a null local and then walks an else-if chain where nine of the ten branches have the form "assign UpdateNotification of some type to the local". The tenth is different: for None it writes the slot directly and leaves the local null, so nothing is forwarded. That distinction matters, yet it sits at the bottom of a chain that looks uniform, and only the null-conditional call afterwards gives it meaning.

The third is the keep-or-fetch rule. UpdateNotification and UpdateContent have the same body over different properties, and the None branch contains a hand-written version of it for EmptyViewModel. The constructor also fetches EmptyViewModel straight from the locator. All of these mean the same thing: if the slot already holds the wanted type, leave it, otherwise resolve one.

For the subscriptions I merge the two streams after their Select steps and keep a single tail. I considered observing both properties with one WhenAnyValue and a two-argument selector, which is shorter still. That would change timing, though. Today each pipeline emits an initial value on activation, so the chooser runs twice, and the chosen view receives OnNotification each time. A combined observation would emit once initially. It would also use the last observed value of the other source, where the present lines read that property afresh when they fire. Merge keeps both initial values, their order, and those fresh reads.

Merging does tie the two streams together in one respect: if one of them ends with an error, the other ends too. I accept that, because the present Subscribe calls pass no error handler, so an error in either pipeline is already an unhandled failure and not something the surviving one is meant to ride out.

For the chooser I use a switch expression whose arms are guards. Plain constant patterns would read better, but the code compares against members of SysTrayToastNotification and also reads properties such as IsRestoreComplete and IsUploadInProgress from the same value, so I suspect those members are not compile-time constants. Guards keep the exact comparisons in use now and do not depend on that. A dictionary from notification to view type is the other obvious idea, but the property-based checks do not fit a lookup by key, and their position ahead of later checks would be lost. Arms are tried from top to bottom, so the existing precedence carries over directly.

The arms return different view model types. Each of those is already assigned to an INotificationViewModel local today, so the switch can take its type from that local. The final arm yields null, which stands for "no view was chosen here". After that I make the two outcomes explicit: a chosen view gets OnNotification, and otherwise a None notification clears the slot to EmptyViewModel. I keep the clearing outside the switch on purpose, because if EmptyViewModel came back as an arm result it would also be sent the notification, which does not happen now.

Take SyncPaused arriving while the slot holds EmptyViewModel. Under the present lines, assuming it is neither restore-complete nor an upload in progress, the chain reaches the SyncPaused branch, finds that the slot is not a PauseNotificationViewModel, resolves one, stores it, and calls OnNotification on it. Under the new lines the SyncPaused arm calls UpdateNotification for the same type, which resolves and stores it, and the same call follows. If a second SyncPaused arrives, both versions find the right type in place, keep that instance, and forward again.

Now take None while that pause view is showing. Today the last branch sees that the slot is not an EmptyViewModel, assigns a fresh one, and the local stays null, so there is no forwarding. In the new lines the switch gives null, IsNone is true, and UpdateNotification places the EmptyViewModel while its return value is ignored. A further None keeps the same empty instance in both versions. A notification that matches no arm and is not None still leaves the slot alone and is forwarded nowhere.

The shared rule becomes one small private generic helper: return the current object if it is a T, otherwise ask the locator. UpdateNotification and UpdateContent keep their protected signatures and constraints, since derived classes may call them, and each now assigns the result to its own property. I pass the current value in and let the caller assign, instead of passing a setter delegate or a field by reference, because the property setters are what raise change notifications and they should remain the plain way in.

That means the property is assigned even when the instance is kept, which the present code avoids. The setters go through RaiseAndSetIfChanged, which does nothing when the value equals the stored one, so no extra property change is raised. If the locator has no registration and returns null, the slot becomes null and the method returns null, as it does now. The constructor can use UpdateNotification for its starting EmptyViewModel as well: the slot is null at that point, so the helper always resolves one, and the comment above that line stays true.

Two comments need attention. The header says two observers feed the chooser, which should now describe two merged streams and one subscription. The summary on OnTopNotificationChange talks about branches and says an unmatched notification leaves the view in place, which glosses over None. I reword it to say that None clears to the empty view and anything else unmatched leaves the slot as it is.

Tests should pin behaviour more than structure. With view models registered in the locator, each notification should produce its expected view type, with CheckFileUpdates and SyncingAfterPause landing on the same one. Repeating a notification should keep the instance, raise no second change on TopNotificationViewModel, and still call OnNotification. None should produce EmptyViewModel. A change in either source after activation should reach the chooser, and disposal should silence both. Counting the two initial calls on activation would guard against someone later swapping the merge for a combined observation without noticing the difference.

@@ -1,7 +1,8 @@
 /*
- * Decides which notification view and which tab content the toolbar shows. Two observers feed the
- * same chooser. One fires on sync-phase changes and the other on the client's top active tray
- * notification, and each keeps the higher of the sync phase's notification and the active
+ * Decides which notification view and which tab content the toolbar shows. Two streams, merged into
+ * one subscription, feed the chooser. One fires on sync-phase changes and the other on the client's
+ * top active tray notification, and each keeps the higher of the sync phase's notification and the
+ * active
  * notification. Plan changes and archive-date changes choose the content view. View models come
  * from the Splat locator and are swapped only when the wanted type differs from the current one,
  * so an existing instance and its state are kept.
@@ -61,21 +62,17 @@
         _userSettings = userSettings;
         // Starting with EmptyViewModel means a first notification of None finds it already empty
         // and leaves it alone.
-        TopNotificationViewModel = Locator.Current.GetService<EmptyViewModel>();
+        UpdateNotification<EmptyViewModel>();
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
     {
-        // Update notification
+        // Update notification. Both sources end in the same subscription, and each one reads the
+        // other's current value when it fires.
         this.WhenAnyValue(x => x._syncProgressService.SyncingPhase)
             .Select(x => x.ToNotification().GetHigher(_clientStatus.SysTrayNotifications.TopActiveNotification))
-            .ObserveOnMainScheduler()
-            .Subscribe(OnTopNotificationChange)
-            .DisposeWith(disposables);
-
-        // Update notification
-        this.WhenAnyValue(x => x._clientStatus.SysTrayNotifications.TopActiveNotification)
-            .Select(x => _syncProgressService.SyncingPhase.ToNotification().GetHigher(x))
+            .Merge(this.WhenAnyValue(x => x._clientStatus.SysTrayNotifications.TopActiveNotification)
+                .Select(x => _syncProgressService.SyncingPhase.ToNotification().GetHigher(x)))
             .ObserveOnMainScheduler()
             .Subscribe(OnTopNotificationChange)
             .DisposeWith(disposables);
@@ -150,60 +147,48 @@
     }
 
     /// <summary>
-    /// The branches run in order, so restore-complete wins over the checks after it.
+    /// The arms are tried in order, so restore-complete wins over the checks after it.
     /// CheckFileUpdates and SyncingAfterPause share one view model. A notification that matches no
-    /// branch leaves the current view in place and is not forwarded to it.
+    /// arm is not forwarded: None clears to the empty view, and anything else leaves the current
+    /// view in place.
     /// </summary>
     private void OnTopNotificationChange(SysTrayToastNotification notification)
     {
         this.Log().Debug($"ContentViewModel::OnTopNotificationChange {notification}");
 
-        INotificationViewModel topNotificationViewModel = null;
-
-        if (notification.IsRestoreComplete)
-        {
-            topNotificationViewModel = UpdateNotification<RestoreNotificationViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.CheckFileUpdates || notification == SysTrayToastNotification.SyncingAfterPause)
-        {
-            topNotificationViewModel = UpdateNotification<SyncingAfterPauseViewModel>();
-        }
-        else if (notification.IsUploadInProgress)
-        {
-            topNotificationViewModel = UpdateNotification<SyncingNotificationViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.SyncPaused)
-        {
-            topNotificationViewModel = UpdateNotification<PauseNotificationViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.SyncError)
-        {
-            topNotificationViewModel = UpdateNotification<ErrorViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.CloudIsFull)
-        {
-            topNotificationViewModel = UpdateNotification<CloudOutOfStorageViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.DailyUploadLimitBreached)
-        {
-            topNotificationViewModel = UpdateNotification<DailyThresholdViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.MandatoryUpdate)
-        {
-            topNotificationViewModel = UpdateNotification<MandatoryUpdateAvailableViewModel>();
-        }
-        else if (notification == SysTrayToastNotification.NoInternetConnection)
-        {
-            topNotificationViewModel = UpdateNotification<NoNetworkViewModel>();
-        }
-        else if (notification.IsNone && TopNotificationViewModel is not EmptyViewModel)
-        {
-            TopNotificationViewModel = Locator.Current.GetService<EmptyViewModel>();
-        }
-
-        // Only views chosen by one of the branches above receive the notification. Clearing to the
+        INotificationViewModel topNotificationViewModel = notification switch
+        {
+            _ when notification.IsRestoreComplete
+                => UpdateNotification<RestoreNotificationViewModel>(),
+            _ when notification == SysTrayToastNotification.CheckFileUpdates || notification == SysTrayToastNotification.SyncingAfterPause
+                => UpdateNotification<SyncingAfterPauseViewModel>(),
+            _ when notification.IsUploadInProgress
+                => UpdateNotification<SyncingNotificationViewModel>(),
+            _ when notification == SysTrayToastNotification.SyncPaused
+                => UpdateNotification<PauseNotificationViewModel>(),
+            _ when notification == SysTrayToastNotification.SyncError
+                => UpdateNotification<ErrorViewModel>(),
+            _ when notification == SysTrayToastNotification.CloudIsFull
+                => UpdateNotification<CloudOutOfStorageViewModel>(),
+            _ when notification == SysTrayToastNotification.DailyUploadLimitBreached
+                => UpdateNotification<DailyThresholdViewModel>(),
+            _ when notification == SysTrayToastNotification.MandatoryUpdate
+                => UpdateNotification<MandatoryUpdateAvailableViewModel>(),
+            _ when notification == SysTrayToastNotification.NoInternetConnection
+                => UpdateNotification<NoNetworkViewModel>(),
+            _ => null
+        };
+
+        // Only views chosen by one of the arms above receive the notification. Clearing to the
         // empty view forwards nothing.
-        topNotificationViewModel?.OnNotification(notification);
+        if (topNotificationViewModel is not null)
+        {
+            topNotificationViewModel.OnNotification(notification);
+        }
+        else if (notification.IsNone)
+        {
+            UpdateNotification<EmptyViewModel>();
+        }
     }
 
     /// <summary>
@@ -212,12 +197,10 @@
     /// </summary>
     protected T UpdateNotification<T>() where T : ReactiveObject
     {
-        if (TopNotificationViewModel is not T)
-        {
-            TopNotificationViewModel = Locator.Current.GetService<T>();
-        }
-
-        return (T)TopNotificationViewModel;
+        var viewModel = KeepOrResolve<T>(TopNotificationViewModel);
+        TopNotificationViewModel = viewModel;
+
+        return viewModel;
     }
 
     /// <summary>
@@ -226,11 +209,18 @@
     /// </summary>
     protected T UpdateContent<T>() where T : ReactiveObject
     {
-        if (TabContentViewModel is not T)
-        {
-            TabContentViewModel = Locator.Current.GetService<T>();
-        }
-
-        return (T)TabContentViewModel;
+        var viewModel = KeepOrResolve<T>(TabContentViewModel);
+        TabContentViewModel = viewModel;
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Returns the current view model when it is already of type T, and otherwise a new one from the
+    /// locator. Assigning a kept instance back to its slot raises no property change.
+    /// </summary>
+    private static T KeepOrResolve<T>(ReactiveObject current) where T : ReactiveObject
+    {
+        return current as T ?? Locator.Current.GetService<T>();
     }
 }
